The `event-list` and `historom-events` commands always print every event record the device returns, so anyone following one event number has to pick it out of the whole list by eye. Anything typed after these commands has no effect on what is shown.

Let both commands take optional event numbers and show only the records carrying one of them. When numbers are given, also say how many of the received records matched, so an empty selection is not mistaken for an empty answer. A value that is not a valid 16-bit event number should fail before the transfer starts. Without numbers, the output stays as it is.

The event branch in `Print` walks the raw bytes in steps of six and writes one line for each whole record: a 16-bit event number, then a 32-bit count of seconds. Nothing in that loop can leave a record out. `Print` receives only the host, the command name and the job, so whatever the user typed after the command never reaches the place where the records are decoded. The usage text agrees, since it lists `event-list` and `historom-events` with no arguments. For a short list that is fine, but for a longer history it makes one event number tedious to follow.

The words after the command are already collected in `rest` in `Run`, so the input exists and only has to be interpreted. I want to turn it into numbers once, before the switch, and only for the two event commands. Every other command gets an empty array, because its own arguments mean something else: `read-params P1 P2` carries names and `direct` carries bytes, and neither should ever be read as event numbers. Doing it before the switch also means a mistyped number throws before any job is started, instead of after a complete transfer whose result is then lost.

The selection itself belongs in `Print`, on the host side. The alternative is to ask the device for certain events only, but I see nothing to suggest that the property sets for these transfers can express that, and it would alter what goes over the wire for what is purely a display concern. Filtering after decoding keeps the request, the job and its result identical. It also serves both commands at once, because they already share the same branch. The test for those two names is then needed in `Run` as well as in `Print`, so I put it in a small helper to keep the two places from drifting apart.

For parsing I use `ushort.Parse` with the invariant culture and widen the result to `int`. The record's number field is two bytes, so 70000 or -1 can never match anything, and rejecting them with an exception is more honest than silently showing nothing. Widening matters because the decoded value, a shift combined with an or, is an `int`, and `Contains` needs both sides to have the same type. Giving the same number twice is harmless, since each record is tested once for membership.

Take a block with two records, 441 at 3600 seconds and 169 at 7265 seconds. Under the present lines, `event-list 441` prints `event  441 at 01:00:00` and `event  169 at 02:01:05`, exactly as it would without the argument. Under the new lines it prints the first of these and then `1 of 2 events match`. With `event-list 441 169` both lines appear, followed by `2 of 2 events match`.

The empty selection is the case I care about most. The tests put a block for `historom-events` on the device whose bytes 0, 5, 0, 0, 0, 2 read as event 5 at two seconds. Asking for 441 there would leave only the job result line if I merely skipped records, and that looks the same as a device with no events. The closing line `0 of 1 events match` tells the two apart. The total is the raw length divided by six, so it counts whole records only, in step with the loop's bound, which ignores trailing bytes.

With no numbers, every record passes and the closing line is suppressed, so the existing output keeps its exact text and order. The remark in `Print` that each task prints at most one data line does not fit the event branch, and a closing count takes it further from the truth, so I reword it. The usage string has to mention the optional numbers too, which means the usage message for a missing or unknown command becomes slightly longer.

Tests should pin down both commands without numbers giving unchanged output, one number selecting its records, several numbers keeping the device's order, and a number that is absent giving the zero count. One more should check that `event-list abc` throws a `FormatException` and `event-list 70000` an `OverflowException`, with no job result line written in either case.

@@ -30,7 +30,7 @@
         /// Printed after "usage: ca " for a missing or unknown command; each word before a '|' is
         /// one case of Run's switch.
         /// </summary>
-        public const string Usage = "read-sm | read-params P1 P2 | read-ref | read-map | write-map v1 v2 ... | event-list | historom-curve | historom-events | direct BYTES | errordoc | tanktrace | device-status ERROR [BUSY]";
+        public const string Usage = "read-sm | read-params P1 P2 | read-ref | read-map | write-map v1 v2 ... | event-list [NUMBER ...] | historom-curve | historom-events [NUMBER ...] | direct BYTES | errordoc | tanktrace | device-status ERROR [BUSY]";
 
         // The item ids the host asks for; the device holds its blocks under them.
         public const byte ParameterItem = 1, SmCurveItem = 2, RefCurveItem = 3, MapVectorItem = 4, TanktraceItem = 5,
@@ -99,6 +99,9 @@
             string command = args.Length > 0 ? args[0] : "";
             string[] rest = args.Skip(1).ToArray();
             var o = host.Out;
+            // The event numbers the output is limited to, parsed before the switch so that a bad
+            // number fails before a job is started; empty for every command but the event ones.
+            int[] eventNumbers = IsEventCommand(command) ? EventNumbers(rest) : new int[0];
             CaJob job;
             switch (command)
             {
@@ -161,7 +164,7 @@
                     o.WriteLine("usage: ca " + Usage);
                     return;
             }
-            Print(host, command, job);
+            Print(host, command, job, eventNumbers);
         }
 
         /// <summary>
@@ -180,14 +183,30 @@
             return p;
         }
 
-        /// <summary>The job's result, and each task's data as the host reads it.</summary>
-        static void Print(Host host, string command, CaJob job)
+        /// <summary>
+        /// The commands whose answer is a list of event records; both take event numbers as
+        /// arguments.
+        /// </summary>
+        static bool IsEventCommand(string command) => command == "event-list" || command == "historom-events";
+
+        /// <summary>
+        /// Reads decimal event numbers. A record holds its number in 16 bits, so a value outside
+        /// 0..65535 is refused like any other text that is not an event number.
+        /// </summary>
+        static int[] EventNumbers(string[] args) => args.Select(a => (int)ushort.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// The job's result, and each task's data as the host reads it. Event records are limited
+        /// to the given event numbers; an empty array shows them all.
+        /// </summary>
+        static void Print(Host host, string command, CaJob job, int[] eventNumbers)
         {
             var o = host.Out;
             // Shows the job's overall result, with its error message appended when the job carries
             // an error.
             o.WriteLine("job result: " + job.Result + (job.Error != null ? " (" + job.Error.Message + ")" : ""));
-            // Null task entries are skipped, and each remaining task prints at most one data line.
+            // Null task entries are skipped; each remaining task prints at most one data line, or
+            // one line per event for the event commands.
             foreach (CaBinaryTransferResultData data in job.ResponseData.Where(d => d != null))
             {
                 // A task's error is printed, and its data, if any, is still printed below it.
@@ -206,9 +225,19 @@
                 else if (curve?.RawData == null) continue;
                 else if (command == "read-params")
                     o.WriteLine("parameter block: " + string.Join(" ", Enumerable.Range(0, curve.RawData.Length / 4).Select(i => Float(curve.RawData, 4 * i).ToString(CultureInfo.InvariantCulture))));
-                else if (command == "event-list" || command == "historom-events")
+                else if (IsEventCommand(command))
+                {
+                    int shown = 0;
                     for (int i = 0; i + 6 <= curve.RawData.Length; i += 6)
-                        o.WriteLine("event {0,4} at {1}", curve.RawData[i] << 8 | curve.RawData[i + 1], TimeSpan.FromSeconds((uint)(curve.RawData[i + 2] << 24 | curve.RawData[i + 3] << 16 | curve.RawData[i + 4] << 8 | curve.RawData[i + 5])));
+                    {
+                        int number = curve.RawData[i] << 8 | curve.RawData[i + 1];
+                        if (eventNumbers.Length > 0 && !eventNumbers.Contains(number)) continue;
+                        o.WriteLine("event {0,4} at {1}", number, TimeSpan.FromSeconds((uint)(curve.RawData[i + 2] << 24 | curve.RawData[i + 3] << 16 | curve.RawData[i + 4] << 8 | curve.RawData[i + 5])));
+                        shown++;
+                    }
+                    // Tells a selection that matches nothing from an answer without events.
+                    if (eventNumbers.Length > 0) o.WriteLine("{0} of {1} events match", shown, curve.RawData.Length / 6);
+                }
                 else
                     o.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} points, x {1}..{2} (unit {3}), y unit {4}: ", curve.Points, curve.CorrXMin, curve.CorrXMax, curve.XUnit, curve.YUnit)
                         + string.Join(" ", Enumerable.Range(0, curve.RawData.Length / 2).Select(i => curve.RawData[2 * i] << 8 | curve.RawData[2 * i + 1])));
